The shake component offers AngleMultiplier, SpeedMultiplier and CurveScale in the inspector, but changing them does nothing: the tilt, the size jitter and the pace are all fixed. Make them work. AngleMultiplier should scale how far lines tilt, CurveScale how much characters grow and shrink, and SpeedMultiplier how often the text moves, with zero speed or below holding the current pose. Changes made during play should take effect, and extreme values must not mirror glyphs. At the default of 1 the text should shake as it does today. Scenes saved with other values will look different, which is intended.

The component declares three public floats, AngleMultiplier, SpeedMultiplier and CurveScale, each starting at 1.0f. Unity shows public fields of this kind in the inspector, so they look like working controls. The lines that decide how the text moves take no notice of them. The line rotation comes from a random range of -0.25f to 0.25f, the character size from a range of 0.95f to 1.05f, and the pause between passes is a WaitForSeconds of 0.1f. All of those are literals, so someone who sets AngleMultiplier to 4 gets exactly the text they had before.

The names settle two of the three meanings. AngleMultiplier belongs to the rotation and SpeedMultiplier to the pace. CurveScale is less obvious, but the size jitter is the only remaining random quantity and the name ends in scale, so I tie it to that. The field names stay as they are, because scenes and prefabs probably hold saved values under them, and a rename would lose those values.

The default has to mean what happens today. I name the present literals as constants: BaseAngle is 0.25f, BaseZoomSpread is 0.05f and BasePassInterval is 0.1f. Each multiplier scales its own constant. At 1 the angle range is still -0.25 to 0.25 degrees, the size range is still 0.95 to 1.05 give or take float rounding, and a pass still follows about a tenth of a second after the last. I know that a tutorial test in the program adds this component with AddComponent and nothing more, so it runs on the defaults and should get the same shake.

For the angle I compute a maxAngle once per pass and draw from minus that to plus that. With AngleMultiplier at 4 the range becomes -1 to 1 degree, where the present line still yields at most a quarter of a degree. At zero both ends meet and the line stays level. A negative value has no separate meaning for a symmetric range, so I take its absolute value and do not rely on how Random.Range treats reversed bounds.

The size needs one more guard. The factor is one plus or minus a spread, and the spread is 0.05 times CurveScale. At 3 that gives 0.85 to 1.15. At 20 it reaches 0 to 2, and beyond that the lower end would go negative, which turns a glyph inside out about its center. I cap the spread at 1, so the worst a huge value can do is shrink a character to a point or double it. A cap on the public field itself would be ruder, because it would rewrite what the user typed.

Both strengths are read once at the head of a pass, before the line loop. Nothing inside the loop yields, so reading them per character would give the same numbers, but having them together makes it plain that every line in a pass shakes with the same strength. A change made during play shows on the next pass, with no restart of the coroutine.

The pace is where the obvious approach falls short. Dividing the wait by the multiplier, as in WaitForSeconds(0.1f / SpeedMultiplier), divides by zero when someone wants the shake to stop. It also locks in the speed when the wait begins: at 0.01 the wait is ten seconds, and raising the value during that time does nothing until it runs out. That breaks the wish to tune during play.

So I wait frame by frame and add up progress, which is Time.deltaTime times the speed, until it reaches BasePassInterval. With frames of 0.02 seconds, speed 1 needs about five frames, which matches the present tenth of a second. Speed 2 adds 0.04 per frame and passes the mark on the third frame, and speed 0.5 takes about ten. Today all three settings give the same wait. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a paused game still holds the text.

At zero no progress is made and the text keeps the pose of the last pass. I clamp negative speeds to zero, since otherwise they would pile up a debt that a later positive speed must first pay back. The loop still yields every frame while it holds, so it cannot hang the player, and it notices a raised speed on the next frame. At very high speeds there is at most one pass per frame, because the loop always yields before it adds anything. A held component still performs its first pass once it has text, so it freezes in a slightly shaken pose and not at rest; whoever wants resting text sets the other two multipliers to zero.

I considered ending the wait early when the text changes, so that new text in a slow or held shake gets its pose at once. That would alter the rhythm at the default as well, since text that changes every frame would then shake every frame. I leave a text change to be picked up by the next pass, as now. While the speed is zero, changed text therefore probably shows unshaken until the speed is raised.

The vertex work between the size draw and the upload is also worth rewriting here. At present the four corners of each character are moved to the character's center, scaled, moved back, moved to the line's center, rotated and moved back, with each step written out four times against copyOfVertices. Now that both strengths are adjustable, I want them to meet in one transform that can be read and checked, and not in two matrices buried among the shifts. A small static method, BuildShakeMatrix, takes the two pivots, the zoom and the rotation, and each corner goes from sourceVertices to its copy in one multiplication.

The algebra is short. Scaling about the character center and then turning about the line center sends v to lineCenter plus the rotation of (charCenter + zoom * (v - charCenter) - lineCenter). Gathering the terms without v gives an offset of lineCenter plus the rotation of (charCenter * (1 - zoom) - lineCenter), and what remains is the rotation and the uniform scale applied to v. That is exactly what Matrix4x4.TRS builds from an offset, a rotation and a scale.

As a check, take a quad with corners (0,0) and (10,20), so its center is (5,10), a zoom of 1.05 and a line center of (50,10). With no rotation the offset is (-0.25,-0.5), and the corner (10,20) lands on (10.5,21) plus that, which is (10.25,20.5), the value the existing comment gives. With a rotation of 90 degrees, far larger than a real shake but easy to follow, the present steps give (39.5,-29.75). The new offset is (60.5,-40.25), the scaled and turned corner is (-21,10.5), and their sum is the same point. Only float rounding can differ. The random draws also keep their order, one per line and then one per visible character.

A test should pin down the defaults and the extremes. With AngleMultiplier and CurveScale both at zero, the uploaded corners of visible characters should match the source vertices within a small tolerance. With CurveScale at zero and a large AngleMultiplier, the edge lengths of a quad should stay unchanged. With a CurveScale of 100, no quad should come out mirrored. With SpeedMultiplier at zero the mesh should stay the same over several frames after the first pass, and start moving again once the value goes back to 1. Saved scenes with values other than 1 will look different from now on, and any that ship should be checked by eye.

@@ -1,7 +1,11 @@
 /*
- * Makes a TextMeshPro text shake line by line. Ten times a second each visible character is scaled
- * by a random factor about its own quad center, then the whole line is turned by one small random
- * angle about the line's midpoint. Awake caches the text component, and OnEnable and OnDisable
+ * Makes a TextMeshPro text shake line by line. On every pass each visible character is scaled by a
+ * random factor about its own quad center, and the whole line is turned by one small random angle
+ * about the line's midpoint. With the public multipliers at 1 there are about ten passes a second,
+ * the turn stays within a quarter of a degree and the size within five percent. AngleMultiplier
+ * scales the turn, CurveScale the size change and SpeedMultiplier the pace; all three are read
+ * while the coroutine runs, so they can be changed during play.
+ * Awake caches the text component, and OnEnable and OnDisable
  * hook the global text-changed event, whose handler flags the vertex buffers for resizing. Start
  * launches the endless coroutine. Each pass reads the vertices in textInfo, which this code never
  * writes, and writes into separate copies, so the jitter never builds up across passes.
@@ -20,8 +24,21 @@
         private TMP_Text m_TextComponent;
         private bool hasTextChanged;
 
+        // What the multipliers scale; each value applies as it stands when its multiplier is 1.
+        // Largest turn of a line in degrees, to either side.
+        private const float BaseAngle = 0.25f;
+        // Largest share by which a character grows or shrinks.
+        private const float BaseZoomSpread = 0.05f;
+        // Seconds between two passes.
+        private const float BasePassInterval = 0.1f;
+
+        [Tooltip("Scales how far each line tilts. 0 keeps the lines level.")]
         public float AngleMultiplier = 1.0f;
+
+        [Tooltip("Scales how often the text moves. 0 or less holds the current pose.")]
         public float SpeedMultiplier = 1.0f;
+
+        [Tooltip("Scales how much each character grows and shrinks. 0 keeps the size fixed.")]
         public float CurveScale = 1.0f;
 
 
@@ -60,6 +77,19 @@
             if (obj == m_TextComponent)
                 hasTextChanged = true;
 
+        }
+
+
+        // Builds the transform that scales a point by zoom about charCenter and then turns it by
+        // rotation about lineCenter.
+        static Matrix4x4 BuildShakeMatrix(Vector3 charCenter, float zoom, Vector3 lineCenter, Quaternion rotation)
+        {
+            // Written out, a point v goes to
+            //   lineCenter + rotation * (charCenter + zoom * (v - charCenter) - lineCenter).
+            // The terms without v make up the translation; the rest is rotation and uniform scale.
+            Vector3 offset = lineCenter + rotation * (charCenter * (1f - zoom) - lineCenter);
+
+            return Matrix4x4.TRS(offset, rotation, Vector3.one * zoom);
         }
 
 
@@ -108,6 +138,13 @@
                 }
 
 
+                // Read once per pass, so every line of a pass shakes with the same strength.
+                float maxAngle = BaseAngle * Mathf.Abs(AngleMultiplier);
+
+                // Capped at 1, since a larger spread could make the zoom factor negative and
+                // mirror the glyph.
+                float zoomSpread = Mathf.Min(BaseZoomSpread * Mathf.Abs(CurveScale), 1f);
+
                 int lineCount = textInfo.lineCount;
 
                 for (int i = 0; i < lineCount; i++)
@@ -119,9 +156,9 @@
                     // top-right, roughly the center of the line's box; the line rotates around it.
                     Vector3 centerBottomLine = (textInfo.characterInfo[first].bottomLeft + textInfo.characterInfo[last].topRight) / 2;
 
-                    // One angle per line, between -0.25 and 0.25 degrees, so every character on a
-                    // line tilts together.
-                    Quaternion rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-0.25f, 0.25f));
+                    // One angle per line, at most maxAngle degrees to either side, so every
+                    // character on a line tilts together.
+                    Quaternion rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-maxAngle, maxAngle));
 
                     for (int j = first; j <= last; j++)
                     {
@@ -143,49 +180,16 @@
                         // (10,20) give (5,10).
                         Vector3 charMidBasline = (sourceVertices[startIndex] + sourceVertices[startIndex + 2]) / 2;
 
-                        copyOfVertices[materialIndex][startIndex + 0] = sourceVertices[startIndex + 0] - charMidBasline;
-                        copyOfVertices[materialIndex][startIndex + 1] = sourceVertices[startIndex + 1] - charMidBasline;
-                        copyOfVertices[materialIndex][startIndex + 2] = sourceVertices[startIndex + 2] - charMidBasline;
-                        copyOfVertices[materialIndex][startIndex + 3] = sourceVertices[startIndex + 3] - charMidBasline;
-
-                        // Example: with factor 1.05 the corner (10,20) becomes (5,10) +
-                        // (5,10)*1.05 = (10.25,20.5).
-                        float zoomFactor = UnityEngine.Random.Range(0.95f, 1.05f);
-
-
-                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one * zoomFactor);
-
-                        copyOfVertices[materialIndex][startIndex + 0] =  matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][startIndex + 0]);
-                        copyOfVertices[materialIndex][startIndex + 1] =  matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][startIndex + 1]);
-                        copyOfVertices[materialIndex][startIndex + 2] =  matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][startIndex + 2]);
-                        copyOfVertices[materialIndex][startIndex + 3] =  matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][startIndex + 3]);
-
-                        copyOfVertices[materialIndex][startIndex + 0] += charMidBasline;
-                        copyOfVertices[materialIndex][startIndex + 1] += charMidBasline;
-                        copyOfVertices[materialIndex][startIndex + 2] += charMidBasline;
-                        copyOfVertices[materialIndex][startIndex + 3] += charMidBasline;
-
-
-                        // Shift into line space so the shared rotation pivots on the line's center
-                        // rather than the origin.
-                        copyOfVertices[materialIndex][startIndex + 0] -= centerBottomLine;
-                        copyOfVertices[materialIndex][startIndex + 1] -= centerBottomLine;
-                        copyOfVertices[materialIndex][startIndex + 2] -= centerBottomLine;
-                        copyOfVertices[materialIndex][startIndex + 3] -= centerBottomLine;
-
-
-
-                        matrix = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
-
-                        copyOfVertices[materialIndex][startIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][startIndex + 0]);
-                        copyOfVertices[materialIndex][startIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][startIndex + 1]);
-                        copyOfVertices[materialIndex][startIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][startIndex + 2]);
-                        copyOfVertices[materialIndex][startIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][startIndex + 3]);
-
-                        copyOfVertices[materialIndex][startIndex + 0] += centerBottomLine;
-                        copyOfVertices[materialIndex][startIndex + 1] += centerBottomLine;
-                        copyOfVertices[materialIndex][startIndex + 2] += centerBottomLine;
-                        copyOfVertices[materialIndex][startIndex + 3] += centerBottomLine;
+                        // Example: before the line turns, factor 1.05 takes the corner (10,20) to
+                        // (5,10) + (5,10)*1.05 = (10.25,20.5).
+                        float zoomFactor = UnityEngine.Random.Range(1f - zoomSpread, 1f + zoomSpread);
+
+                        Matrix4x4 matrix = BuildShakeMatrix(charMidBasline, zoomFactor, centerBottomLine, rotation);
+
+                        copyOfVertices[materialIndex][startIndex + 0] = matrix.MultiplyPoint3x4(sourceVertices[startIndex + 0]);
+                        copyOfVertices[materialIndex][startIndex + 1] = matrix.MultiplyPoint3x4(sourceVertices[startIndex + 1]);
+                        copyOfVertices[materialIndex][startIndex + 2] = matrix.MultiplyPoint3x4(sourceVertices[startIndex + 2]);
+                        copyOfVertices[materialIndex][startIndex + 3] = matrix.MultiplyPoint3x4(sourceVertices[startIndex + 3]);
                     }
                 }
 
@@ -199,8 +203,16 @@
                     m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
                 }
 
-                // About ten updates per second, independent of frame rate.
-                yield return new WaitForSeconds(0.1f);
+                // About ten updates per second at speed 1. The wait is counted frame by frame, so a
+                // new speed takes effect at once, even in the middle of a long wait. At zero or
+                // below nothing is added and the text holds its pose until the speed is raised.
+                float progress = 0f;
+
+                while (progress < BasePassInterval)
+                {
+                    yield return null;
+                    progress += Time.deltaTime * Mathf.Max(SpeedMultiplier, 0f);
+                }
 
             }
         }
